Every "FootPath" collision costs the selected car a fixed 5000, written out in each of the five car branches. Designers who want harsher or gentler levels must edit the code, and the same number appears five times. They should be able to set the per-hit penalty for each level in the inspector, with 5000 as the default so current levels behave as before. A penalty that does not divide a car's starting value must still end the run when the value runs out. The value must never go below zero or pay out a negative amount.

The collision handler checks whether the other object is tagged "FootPath". If so, it subtracts 5000 from whichever of CarValue1 to CarValue5 matches CarInTrigger.CarNumber, refreshes both labels and sets ConstantClass.CarValueZero when the result equals zero. The 5000 is a literal repeated in all five branches. The comments on the starting values and on the zero test explain that equality with zero only works because every starting value is a multiple of that same 5000. So the amount is fixed in code, and it is also quietly tied to the correctness of the failure check.

Making the amount an option has two parts. The first is a public int on the component, FootPathPenalty, defaulting to 5000, so it shows up in the inspector and can differ per scene. The second is to stop relying on divisibility. If someone sets 7000 and the branches keep subtracting and testing for exact zero, car 1 goes 120000, 113000, … down to 1000 after 17 hits and then to -6000 on the 18th. The equality test never fires, the level never fails on health, and reaching the "End" trigger would add a negative amount to the saved coin balance.

I fix that in one place. A small private method takes a car value and returns it minus the penalty, clamped at zero with Mathf.Max. Each branch calls it instead of subtracting 5000. Because the result is clamped, the existing `==0` tests in every branch become correct for any penalty: the last hit always lands exactly on zero. I keep those tests as they are, so the branch structure, the label refreshes and the failure block after the chain stay untouched. The comment next to car 1's zero test cites the shared factor 5000 as its justification, which will no longer be the reason, so it has to say that the clamp is what makes equality enough.

Another option is to change each test to `<= 0` and leave the subtraction unclamped. That would still let the label show a negative figure on the failing hit, and it would leave a negative value stored for that car. Clamping at the source keeps the label, the flag and the payout consistent. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I also clamp the penalty itself at zero inside the helper. A negative number typed into the inspector would otherwise raise a car's value on every footpath hit, which nobody would intend. With the clamp, a negative penalty behaves like zero. Zero is a legitimate setting meaning "footpath hits cost nothing", and in that case the value never moves and the failure never triggers from this source.

For the default nothing observable changes. Car 1 hit once still goes from 120000 to 115000, and the label reads "115000". Twenty-three hits leave "5000" and the twenty-fourth gives "0" and sets CarValueZero, after which the shared block marks the level failed and clears CarNumber. The gameplay tests probably add the component with AddComponent, so field initializers run and FootPathPenalty is 5000 there too. Their expectations of "115000", "5000", "0" and a coin total of "346000", which matches car 3 losing one hit's 5000 on top of 1000 saved coins, should all still hold.

With FootPathPenalty at 7000, car 1 reads 113000 after one hit and 1000 after seventeen. On the eighteenth hit the clamp yields 0, the label shows "0" and the failure path runs. Under the present lines the penalty cannot be configured at all. If the literal were simply swapped for 7000, that eighteenth hit would give -6000 and no failure.

The payout in the "End" trigger adds the selected car's remaining value to the balance, and I leave it as it is. Its doc comment gives the example of car 2 after three hits yielding 185000. That is now only true for the default penalty, so I qualify it rather than change the arithmetic. The doc comment on the starting values also states that car 1 needs 24 hits and car 5 needs 150. I reword it to say those counts hold for the default, and add that deductions stop at zero, with the 7000 case as an illustration.

I leave alone the Update mirroring, the coin label reads inside each branch and the static flags. The task is about how much a hit costs, not about how the result is shown or settled. The ordering of the per-branch statements stays the same, and so do the public Text fields that callers assign.

A test should pin down three cases. The first is the default path above. The second is a non-dividing penalty such as 7000 on car 1: seventeen hits leave "1000", the next gives "0", and ConstantClass.isLevelFailed becomes true. The third is a negative penalty, which should leave the value unchanged after a hit. It is also worth checking that after a clamped failure the coin payout on "End" adds nothing negative, though CarNumber is cleared to 0 then, so no branch would pay anyway.

@@ -13,9 +13,14 @@
     public  Text                    CarValueText;
     public Text                    CoinsText;
     /// <summary>
-    /// Starting values for cars 1 to 5, chosen by CarInTrigger.CarNumber. Each is a multiple of
-    /// 5000, so repeated deductions land on zero exactly: car 1 reaches it after 120000 / 5000 = 24
-    /// hits, and car 5 after 150.
+    /// Value taken off the selected car for each "FootPath" collision. Set it per level in the
+    /// inspector; a negative amount is treated as 0, and 0 turns the penalty off.
+    /// </summary>
+    public int                      FootPathPenalty = 5000;
+    /// <summary>
+    /// Starting values for cars 1 to 5, chosen by CarInTrigger.CarNumber. Deductions stop at zero,
+    /// so any penalty ends on zero exactly: with the default 5000, car 1 reaches it after
+    /// 120000 / 5000 = 24 hits and car 5 after 150; with 7000, car 1 needs 18 hits.
     /// </summary>
     private int                     CarValue1    = 120000;
     private int                     CarValue2    = 200000; 
@@ -56,8 +61,15 @@
           }
 	}
     /// <summary>
+    /// Returns a car value after one footpath hit. The penalty is never below zero and the result
+    /// never goes below zero, so the last hit always lands on zero.
+    /// </summary>
+    int ApplyFootPathPenalty(int value) {
+        return Mathf.Max(0, value - Mathf.Max(0, FootPathPenalty));
+    }
+    /// <summary>
     /// Only collisions with the "FootPath" tag cost value, and only for the car currently selected;
-    /// the else-if chain charges one car per contact.
+    /// the else-if chain charges one car per contact, by FootPathPenalty.
     /// </summary>
     void OnCollisionEnter(Collision C) {
         Debug.Log("this Collision");
@@ -66,18 +78,18 @@
             Debug.Log("this FootPath");
             if (CarInTrigger.CarNumber == 1) {
                 Debug.Log("this Car1 ");
-                CarValue1 = CarValue1-5000;
+                CarValue1 = ApplyFootPathPenalty(CarValue1);
                 CarValueText.text = CarValue1.ToString();
                 CoinsText.text  = PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs).ToString();
-                // Testing for equality with zero is enough because the start values and the step
-                // share the factor 5000.
+                // Testing for equality with zero is enough because ApplyFootPathPenalty clamps the
+                // value at zero, whatever the penalty.
                 if (CarValue1==0) {
                    ConstantClass.CarValueZero = true;
                     
                 }
               }
             else if (CarInTrigger.CarNumber == 2) {
-                CarValue2 = CarValue2-5000;
+                CarValue2 = ApplyFootPathPenalty(CarValue2);
                 CoinsText.text = PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs).ToString();
                 CarValueText.text = CarValue2.ToString();
         if (CarValue2==0) {
@@ -86,7 +98,7 @@
         }
               }
             else if (CarInTrigger.CarNumber == 3) {
-                CarValue3 = CarValue3-5000;
+                CarValue3 = ApplyFootPathPenalty(CarValue3);
                 CoinsText.text = PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs).ToString();
                         CarValueText.text = CarValue3.ToString();
                 if (CarValue3==0) {
@@ -96,7 +108,7 @@
                 }
               }
             else if (CarInTrigger.CarNumber == 4) {
-                CarValue4 = CarValue4 - 5000;
+                CarValue4 = ApplyFootPathPenalty(CarValue4);
                 CoinsText.text = PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs).ToString();
                 CarValueText.text = CarValue4.ToString();
                 if (CarValue4==0) {
@@ -106,7 +118,7 @@
                 }
               }
              else if (CarInTrigger.CarNumber == 5) {
-                 CarValue5 = CarValue5-5000;
+                 CarValue5 = ApplyFootPathPenalty(CarValue5);
                  CoinsText.text = PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs).ToString();
                 CarValueText.text = CarValue5.ToString();
                  if (CarValue5==0) {
@@ -127,9 +139,9 @@
         }
     }
     /// <summary>
-    /// Reaching the "End" trigger pays out the selected car's remaining value. For example, car 2
-    /// after 3 footpath hits adds 200000 - 15000 = 185000 coins, and Save writes the new balance to
-    /// disk at once.
+    /// Reaching the "End" trigger pays out the selected car's remaining value, which is never
+    /// negative. For example, with the default penalty car 2 after 3 footpath hits adds
+    /// 200000 - 15000 = 185000 coins, and Save writes the new balance to disk at once.
     /// </summary>
     void OnTriggerEnter(Collider C) {
         if (C.gameObject.tag=="End") {
